Baby animals have no loyalty to the adult they follow. Every time the follow behaviour starts again, the child takes whichever adult is nearest at that moment, so in a herd it drifts from one adult to another. It also stays put when a strange adult stands beside it while the one it was trailing walks away.

A child should stick with the adult it last followed for as long as that adult is alive and still within its search area, even if another adult is closer. Otherwise it should pick the nearest adult as it does today.

The header comment states the present rule plainly: a child looks for the nearest adult in the expanded box, the chosen parent is kept until ResetTask clears it, and each new run searches again. Nothing survives from one run to the next. The search loop confirms it, since the only thing that decides between two adults is the comparison of distSqr with minDistSqr.

In a herd that has two visible effects. The first is drift: a calf catches up with one cow, the run ends, and the next search may choose another cow simply because it has wandered closer. The second comes from the check after the loop. When the nearest adult is under a squared distance of 9, the search returns false and no farther adult is tried, so a strange cow standing next to the calf holds it in place while the cow it was trailing leaves.

Two examples make this concrete. Say the child has been following adult A, now at squared distance 36, and adult B is at 16. The present loop ends with B and 16, passes the check and goes after B. Now put B at squared distance 4 instead. The loop ends with B and 4, which is below 9, so the child does nothing, although A is in the same list at 36.

What I want is a second reference, _familiarParent, that outlives a run, plus a preference for it during the search. With that in place the first example yields A and 36, and the second also yields A and 36, so the child sets off after A both times. When there is no familiar adult in the list, the comparison works as it does now, including the <= that lets a later adult at an equal distance win.

An obvious shortcut is to stop clearing _parentAnimal between runs and reuse it. I don't like that, because it mixes two meanings: the adult being followed right now and the adult the child knows. UpdateTask probably relies on the first meaning to decide whether to path at all. A separate field keeps the current-run state as it is and makes the lifetime of the memory explicit.

Another option is to test the familiar adult's distance directly before searching and skip the search when it is near enough. That would need its own definition of "near enough", which could disagree with the box used for everyone else, and it would treat an adult that is no longer in the world as a valid target as long as the object still reports itself alive. Looking for the familiar adult inside the returned list means that one search area governs both cases.

I move the selection into a private ChooseParent, which returns the adult and hands back its squared distance. The familiar adult ends the loop as soon as it turns up, and an early return says that more clearly than a flag threaded through the nested branches of ShouldExecute. The skip of other children stays ahead of the preference, so only adults can be picked. The rule about 9 then applies to whichever adult was chosen: a child already within 3 blocks of its familiar adult stays where it is, which is also today's result, because the nearest adult is then at least that close.

The memory is written in StartExecuting, not in ShouldExecute. A positive answer from the search probably does not guarantee that the task gets to run, since other tasks may compete for the same mob, and a child should only become attached to an adult it actually sets out after. By then _parentAnimal holds the choice made by the search, so copying it there is enough.

Forgetting matters as much as remembering. If the familiar adult is dead, the reference is dropped before the search, so a carcass that is still in the list gets no preference. If the animal has grown up, the task will not follow anyone, so the reference is released there too and does not keep another entity reachable for no purpose. Initialize also clears it, because a task handed a different animal must not inherit the previous animal's attachment. SingleplayerInstaller binds the interface to this class as transient, so each resolved task has its own memory and siblings do not share one.

When the familiar adult is alive but outside the box, I keep the reference rather than dropping it on the first miss. If only a stranger at squared distance 4 is around, the search returns false and the child still recognises its adult when it comes back. If the stranger is at 36, the child follows it, and once that run starts the stranger becomes the familiar one. The price is that a living adult that has left the area can stay referenced until the child follows another, grows up or is initialised again. That is one reference per child, which I accept. The memory is not saved either, so a reloaded child starts by choosing the nearest.

There is one trade-off to own. If the familiar adult is in the box but cannot be reached, the child keeps preferring it over a reachable neighbour. The present code has the same weakness whenever the nearest adult is the unreachable one, so this changes which adult triggers it and does not introduce a new kind of failure. Dealing with blocked paths is a separate question and I leave it alone. The constructor, the signature of Initialize and the search call stay as they are, so the existing binding needs nothing.

Tests should pin down the two examples above with A made familiar by a started run: A at 36 with B at 16, and A at 36 with B at 4, both ending with A, in either list order so that the early return is covered. Beside those I want a first search with no memory choosing B at 16, a dead A giving way to B, an absent A giving way to B, and a familiar A at squared distance 4 producing false. A last case should call Initialize with another child and check that it chooses by distance again.

@@ -1,7 +1,9 @@
 /*
  * Baby animal following task: a child looks for the nearest adult ageable entity within its
  * bounding box expanded by (8, 4, 8) and repeatedly paths toward it. The chosen parent is kept
- * until ResetTask clears it, so each new run searches again.
+ * until ResetTask clears it, so each new run searches again. The adult followed in the last run
+ * is remembered across runs, and while it is alive and inside that box it is preferred over
+ * any nearer adult.
  */
 using Planet.Model.Entity;
 using Planet.Model.Map;
@@ -20,6 +22,8 @@
 
         IAgeableEntity _childAnimal;
         IAgeableEntity _parentAnimal;
+        // The adult this child last set out after. Unlike _parentAnimal it outlives a single run.
+        IAgeableEntity _familiarParent;
         int _repeatCountTick;
 
         public EntityAIFollowParent(IEntityPhysicsService entityPhysicsService, ISingleplayerCollisionEntityService collisionEntityService)
@@ -54,35 +58,27 @@
         {
             if (!_childAnimal.Age.IsChild)
             {
+                // A grown animal follows nobody, so it does not hold on to an adult either.
+                _familiarParent = null;
                 return false;
             }
             else
             {
+                // A dead adult gets no preference, even if it is still found by the search.
+                if (_familiarParent != null && !_familiarParent.IsAlive)
+                {
+                    _familiarParent = null;
+                }
+
                 var bBox = _childAnimal.BoundingBox;
                 bBox.Expand(new UnityEngine.Vector3(8f, 4f, 8f));
                 List<IEntity> entitiesWithinAABB = _collisionEntityService.GetEntitiesWithinAABB(typeof(AgeableEntity), bBox, _entityPhysicsService.EntityChunkList);
-                IAgeableEntity ageableEntiy = null;
-                float minDistSqr = float.MaxValue;
-                for (int i = 0; i < entitiesWithinAABB.Count; ++i)
-                {
-                    var animalEntity = (AgeableEntity)entitiesWithinAABB[i];
-                    // Other children are skipped, so only adults can become the parent.
-                    if (animalEntity.IsChild)
-                    {
-                        continue;
-                    }
-                    var distSqr = this._childAnimal.GetDistanceSqrToEntity(animalEntity);
-                    // Using <= lets a later entity at the same distance replace an earlier one.
-                    if (distSqr <= minDistSqr)
-                    {
-                        minDistSqr = distSqr;
-                        ageableEntiy = animalEntity;
-                    }
-                }
+                float parentDistSqr;
+                IAgeableEntity ageableEntiy = ChooseParent(entitiesWithinAABB, out parentDistSqr);
 
                 // An adult closer than 3 blocks (squared 9) is not followed, and no farther adult
-                // is tried instead, since the nearest was kept.
-                if (ageableEntiy == null || minDistSqr < 9.0f)
+                // is tried instead, since only the chosen one is considered.
+                if (ageableEntiy == null || parentDistSqr < 9.0f)
                 {
                     return false;
                 }
@@ -94,10 +90,43 @@
             }
         }
 
+        // Picks the familiar adult if it is among the candidates, otherwise the nearest adult.
+        // Returns null when there is no adult; parentDistSqr is then float.MaxValue.
+        IAgeableEntity ChooseParent(List<IEntity> candidates, out float parentDistSqr)
+        {
+            IAgeableEntity nearestAdult = null;
+            parentDistSqr = float.MaxValue;
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                var animalEntity = (AgeableEntity)candidates[i];
+                // Other children are skipped, so only adults can become the parent.
+                if (animalEntity.IsChild)
+                {
+                    continue;
+                }
+                var distSqr = this._childAnimal.GetDistanceSqrToEntity(animalEntity);
+                // The familiar adult wins at any distance, so the rest need not be compared.
+                if (ReferenceEquals(animalEntity, _familiarParent))
+                {
+                    parentDistSqr = distSqr;
+                    return animalEntity;
+                }
+                // Using <= lets a later entity at the same distance replace an earlier one.
+                if (distSqr <= parentDistSqr)
+                {
+                    parentDistSqr = distSqr;
+                    nearestAdult = animalEntity;
+                }
+            }
+            return nearestAdult;
+        }
+
         public override void StartExecuting()
         {
             base.StartExecuting();
             _repeatCountTick = 0;
+            // Remembered only once the run starts, not when the search merely finds an adult.
+            _familiarParent = _parentAnimal;
         }
 
         public override void UpdateTask()
@@ -117,6 +146,8 @@
             // returned typed as IEntityAIFollowParent.
             base.Initialize(animalEntity);
             _childAnimal = animalEntity;
+            // An adult remembered for another animal means nothing to this one.
+            _familiarParent = null;
             return this;
         }
     }
